The hosted rope tests spell out the teammate's side by hand each time it is needed. The "hanging below the teammate, past the rope length" setup is written twice with the same coordinates, and only one copy explains them. Room properties are written as the teammate, and the link property is looked up and cast, in more than one place too. Each of these should be stated once, so the scenes cannot drift apart and each test shows only what is particular to it. Every scenario, number, property value and assertion must stay as it is.

Two hosted tests, the one on air time and wall slide and the one on the falling player, build the same scene. Both take the local character, tie the rope, put the local player at (0, 3, 0) and put the teammate at (0, 19, 1). Only the first says why: the teammate is about 16 m up, past the 14 m rope, so the local player hangs. In the second the same numbers stand bare, and a reader has to work out that they mean "hanging" at all.

The risk is drift. The distance between those points is the square root of 16 squared plus 1, about 16.03 m, which is roughly 2 m over the rope. If the rope length ever changes and someone moves the teammate in the commented test only, the other may end up with a slack rope, and the reason for its failure will not be obvious. One helper that ties, places both players and returns the local character keeps the coordinates and their explanation together. I call it HangUnderTeammate because that is the fact both tests rely on.

The second repetition is in how the teammate's client is imitated. TeammateHolds and the dead-teammate test each call PhotonHost.SetRoomProperties with PhotonNetwork.PlayerListOthers[0] and a fresh Hashtable holding a single key. Who the sender is and how the table is wrapped has nothing to do with either test; the key and the value do. A small TeammateWrites taking those two strings covers both, and the anchor line then reads as what it is: the teammate publishing a hook.

The third is the link property itself. TeammateHolds and Tied both index CustomProperties with LinkProperty, cast to string and split on the bar. I considered a helper that returns one field by index, but the two callers treat a missing property differently. Tied uses the null-conditional operator, so an absent property simply means not tied. TeammateHolds dereferences directly, so an absent property throws at once. A shared null-tolerant field reader would let TeammateHolds carry on with an empty tie id and write a meaningless end, and the test would then fail later for a confusing reason. So I share only the lookup and the cast, in LinkState, and leave the split and the null handling with each caller.

Worked through with a made-up link value of "0|1|7", Tied takes field 1, gets "1" and returns true, and TeammateHolds takes field 2 and writes "1|7|1|0" under "rkb.end.1_2.2" for the default reel of zero. Both come out the same through LinkState and TeammateWrites. With no link property at all, Tied still compares null with "1" and returns false, and TeammateHolds still throws on the split. The anchor value "4|1|2|0|0|1|-1|0|0" goes out under "rkb.anchor.2" from the same sender as before.

Order matters in the hanging scene, because the rope has to be tied before the players are moved apart; the tie step probably depends on the two standing near each other. The helper therefore keeps the present sequence: fetch the local character, tie, move the local player, move the teammate. It runs no frames itself, so the first test still goes straight on to its one-second run, and the second still has the teammate hold the rope and the player fall before any frame passes.

The comment in the air-time test needs splitting as well. Its first half, about the 16 m and the 14 m rope, describes the placement and belongs with the coordinates in the helper. Its second half, about the time since grounded staying at or below 0.35 s, explains the assertion and stays in the test. I leave the optional reel parameter of TeammateHolds alone, since it documents a field of the end property and costs nothing.

No new case is called for, because no behaviour under test changes. What has to hold is that the existing assertions remain untouched: the 0.35 s and 2.05 s ranges, the fall time cleared to zero, and the two rope views after the hook is published. Those already pin the scenes down, and a slip in moving the coordinates or the property strings should show up there.

@@ -27,20 +27,34 @@
 {
     private const string LinkProperty = "rkb.link.1_2";
 
+    /// <summary>The raw link property, null when the room does not have it.</summary>
+    private static string LinkState() => (string)PhotonNetwork.CurrentRoom.CustomProperties[LinkProperty];
+
+    /// <summary>The teammate's client writes one room property.</summary>
+    private static void TeammateWrites(string key, string value) =>
+        PhotonHost.SetRoomProperties(PhotonNetwork.PlayerListOthers[0], new Hashtable { [key] = value });
+
     /// <summary>The teammate's client writes its end of the rope as held, reeled in by the given meters.</summary>
     private static void TeammateHolds(float reel = 0f)
     {
         // Field 2 of the link property is its tie id, which the teammate's end must repeat to
         // count for this tie.
-        string tieId = ((string)PhotonNetwork.CurrentRoom.CustomProperties[LinkProperty]).Split('|')[2];
-        PhotonHost.SetRoomProperties(PhotonNetwork.PlayerListOthers[0], new Hashtable
-        {
-            ["rkb.end.1_2.2"] = "1|" + tieId + "|1|" + reel.ToString("R", CultureInfo.InvariantCulture)
-        });
-    }
-
-    private static bool Tied() =>
-        ((string)PhotonNetwork.CurrentRoom.CustomProperties[LinkProperty])?.Split('|')[1] == "1";
+        string tieId = LinkState().Split('|')[2];
+        TeammateWrites("rkb.end.1_2.2", "1|" + tieId + "|1|" + reel.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    private static bool Tied() => LinkState()?.Split('|')[1] == "1";
+
+    /// <summary>Ties the two players and leaves the local one, which is returned, hanging on the rope.</summary>
+    private static Character HangUnderTeammate(PluginHost host)
+    {
+        Character local = host.World.Local;
+        HandsSteps.Tie(host);
+        local.transform.position = new Vector3(0f, 3f, 0f);
+        // The teammate is about 16 m above, past the 14 m rope, so the local player hangs on it.
+        host.World.Teammate.transform.position = new Vector3(0f, 19f, 1f);
+        return local;
+    }
 
     [Fact]
     public void TeammateBeyondTheRopePullsTheLocalPlayerTowardItAndPastSnapDistanceUnties()
@@ -70,12 +84,8 @@
     public void HangingOnTheRopeCapsAirTimeAndAHeldRopeCapsTheWallSlide()
     {
         using var host = new PluginHost();
-        Character local = host.World.Local;
-        HandsSteps.Tie(host);
-        local.transform.position = new Vector3(0f, 3f, 0f);
-        // The teammate is about 16 m above, past the 14 m rope, so the local player hangs on it
-        // and its time since grounded is held at or below 0.35 s.
-        host.World.Teammate.transform.position = new Vector3(0f, 19f, 1f);
+        Character local = HangUnderTeammate(host);
+        // Hanging on the rope holds the time since grounded at or below 0.35 s.
         host.Run(1f);
         Assert.InRange(local.data.sinceGrounded, 0f, 0.35f);
 
@@ -113,10 +123,7 @@
     public void FallingPlayerOnARopeATeammateHoldsComesTo()
     {
         using var host = new PluginHost();
-        Character local = host.World.Local;
-        HandsSteps.Tie(host);
-        local.transform.position = new Vector3(0f, 3f, 0f);
-        host.World.Teammate.transform.position = new Vector3(0f, 19f, 1f);
+        Character local = HangUnderTeammate(host);
         TeammateHolds();
         local.Fall(5f);
         host.Run(0.1f);
@@ -189,7 +196,7 @@
         HandsSteps.Tie(host);
         // The teammate's client publishes a hook of its own, giving two rope views: the link and
         // the hook.
-        PhotonHost.SetRoomProperties(PhotonNetwork.PlayerListOthers[0], new Hashtable { ["rkb.anchor.2"] = "4|1|2|0|0|1|-1|0|0" });
+        TeammateWrites("rkb.anchor.2", "4|1|2|0|0|1|-1|0|0");
         host.Run(0.1f);
         Assert.Equal(2, Object.FindObjectsOfType<RopeTubeView>().Length);
 
